A note row only offers its debit and credit amounts as text, so anyone who wants a figure or the row's balance has to parse the strings first. Let a note row give its debit, its credit and debit minus credit as numbers. A blank amount should count as zero, and text that is not a number must be recognisable as such. The existing text values must stay exactly as they are.

Amount_Deb and Amount_Crd are plain string properties over string fields, and the comment above the fields tells callers to parse them before adding. That leaves every consumer to choose its own number style, culture and treatment of blanks. Adding the properties directly compiles and goes wrong silently: "100" + "50" gives "10050". The main Solnevik object hands these rows out as a list and an accounting form keeps such a list, so the row itself is the sensible place for one shared reading of its amounts.

I leave the two string properties alone. Changing them to decimal would break whoever assigns or displays them as text, and would lose the promise that an empty or non-numeric value is kept as given. The numeric view goes next to them as GetDebit, GetCredit and GetBalance. I make these methods rather than properties because rows are loaded through FillBy, which probably matches columns to public properties by name; an extra property with no matching column might upset that, while a method should not take part.

Blank and unreadable have to be told apart. An entry with only a debit probably arrives with an empty credit, and such a row still has a perfectly good balance, so null, empty or whitespace text reads as zero. Text such as "n/a" is different: treating it as zero would produce a believable but wrong balance. The methods therefore return decimal?, with null meaning that the text is not a number. Subtracting nullable decimals already yields null when either side is null, so GetBalance needs no checks of its own.

For parsing I use NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. This accepts a comma as group separator, a point as decimal separator and a sign. The cost is that "1234,50" would read as 123450, so it still has to be checked that the amounts really arrive with a decimal point. With Amount_Deb "1,250.50" and Amount_Crd "", the row today offers just those two strings; with the new methods it also gives 1250.50, 0 and a balance of 1250.50. With "100" and "n/a", GetDebit gives 100 while GetCredit and GetBalance give null.

The comment on the fields has to change too, since callers no longer need to parse for themselves; it should point them to the methods and keep the remark about values being stored as given. Tests should pin down the two examples above, a credit larger than the debit giving a negative balance, both amounts null giving zero, and the same results under a culture that uses a decimal comma. They should also confirm that Amount_Deb and Amount_Crd still return their original text after the methods have been called.

@@ -18,8 +18,8 @@
         string noteTitle;
         string noteLocation;
         /// <summary>
-        /// Amount_Deb and Amount_Crd are strings, so callers must parse them before adding. An
-        /// empty or non-numeric value is kept as given.
+        /// Amount_Deb and Amount_Crd are strings, and an empty or non-numeric value is kept as
+        /// given. Use GetDebit, GetCredit and GetBalance to calculate with them.
         /// </summary>
         string amount_Deb;
         string amount_Crd;
@@ -30,6 +30,36 @@
         public string Amount_Deb { get => amount_Deb; set => amount_Deb = value; }
         public string Amount_Crd { get => amount_Crd; set => amount_Crd = value; }
         public string Desc { get => desc; set => desc = value; }
+        /// <summary>
+        /// Amount_Deb as a number: zero when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? GetDebit()
+        {
+            return ParseAmount(amount_Deb);
+        }
+        /// <summary>
+        /// Amount_Crd as a number: zero when it is blank, null when it is not a number.
+        /// </summary>
+        public decimal? GetCredit()
+        {
+            return ParseAmount(amount_Crd);
+        }
+        /// <summary>
+        /// Debit minus credit, or null when either amount is not a number.
+        /// </summary>
+        public decimal? GetBalance()
+        {
+            return GetDebit() - GetCredit();
+        }
+        private static decimal? ParseAmount(string amount)
+        {
+            if (string.IsNullOrWhiteSpace(amount))
+                return 0m;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            if (decimal.TryParse(amount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal value))
+                return value;
+            return null;
+        }
         /// <summary>
         /// Any FillBy exception is passed to ErrorReporter.Save and the method returns null instead
         /// of a partly filled object.
